The offer list's type filter (exact type, ALL, ALL_decor) is written out twice, once for items with Where 0 and once for town storage. Any change to it must be made twice, so the two sections can quietly drift apart. Both sections should share one definition, and what the list shows must not change.

Today the first section (Where 0) and the storage section test whether a `Tovar` fits `LAST_ListFilter` with the same multi-line expression. It accepts an exact `_Type` match. It also accepts `ALL` with an enum value below 8, and `ALL_decor` with Flag, Fraction, Herb or the enum range Case_color..decor_water. The only differences between the two copies are indentation and the explanatory comment, which sits only on the first copy. A reader has to compare them term by term to confirm they agree. If someone widens `ALL_decor` in one section and not the other, a storage item and a Where-0 item of the same type would be listed differently.

I move the expression into a private method on the partial class, taking the `Tovar` and returning the bool. Each section then calls it in its `if`. The store section also looks like a candidate, but its filter is deliberately different: there `ALL` also admits SHIP, Fraction and the decor set. Forcing it into the same method would need a mode parameter and would blur that intent, so the store condition stays as it is. Its comment about ALL being wider than in the other sections stays true. I move the comment on enum ordering to the method, because that is where the reasoning now lives. A short note at the first call site says the storage section shares this filter.

The extracted expression keeps the original grouping, `a || b || (c && (d || e || f || g && h))`, where `&&` binds tighter than `||`, so the range check still pairs its two bounds. The method reads only `LAST_ListFilter` and the item's `_Type`, and both sections already compute `provtovar` before the test, so evaluation order does not change. A test should pin both sections to the same answer for the same filter and type, including the range boundaries.

Two examples. With filter `ALL` and an item whose `_Type` casts to 3, the old and new conditions both give true. With filter `ALL_decor` and `Herb`, both give true. With filter `ALL` and `Flag`, the first two clauses decide, exactly as before.

@@ -3,6 +3,20 @@
 
 public partial class ConfigPanel : MonoBehaviour
 {
+
+    // Type filter shared by the Where 0 and storage sections of the offer list.
+    // ALL accepts any type whose enum value is below 8. ALL_decor accepts Flag, Fraction, Herb
+    // and the enum range Case_color..decor_water inclusive, so reordering SlotType changes what
+    // is listed.
+    bool Predlog_TypeMatchesFilter(Tovar provtovar)
+    {
+        return (provtovar._Type == LAST_ListFilter) ||
+            ((LAST_ListFilter == AWE_global.SlotType.ALL) && ((int)provtovar._Type < 8))
+            || ((LAST_ListFilter == AWE_global.SlotType.ALL_decor) && ((provtovar._Type == AWE_global.SlotType.Flag) ||
+                                                                       (provtovar._Type == AWE_global.SlotType.Fraction) ||
+                                                                       (provtovar._Type == AWE_global.SlotType.Herb) ||
+                                                                       ((int)provtovar._Type >= (int)AWE_global.SlotType.Case_color) && ((int)provtovar._Type <= (int)AWE_global.SlotType.decor_water)));
+    }
 
     /// <summary>
     /// Rebuilds the horizontal offer list from up to three sources, in this order: entries with
@@ -62,15 +76,8 @@
                         }
                         if (coli > 0)
                         {
-                            // ALL accepts any type whose enum value is below 8. ALL_decor accepts
-                            // Flag, Fraction, Herb and the enum range Case_color..decor_water
-                            // inclusive, so reordering SlotType changes what is listed.
-                            if ((provtovar._Type == LAST_ListFilter) ||
-                                ((LAST_ListFilter == AWE_global.SlotType.ALL) && ((int)provtovar._Type < 8))
-                                || ((LAST_ListFilter == AWE_global.SlotType.ALL_decor) && ((provtovar._Type == AWE_global.SlotType.Flag) ||
-                                                                                           (provtovar._Type == AWE_global.SlotType.Fraction) ||
-                                                                                           (provtovar._Type == AWE_global.SlotType.Herb) ||
-                                                                                           ((int)provtovar._Type >= (int)AWE_global.SlotType.Case_color) && ((int)provtovar._Type <= (int)AWE_global.SlotType.decor_water))))
+                            // Same type filter as the storage section below.
+                            if (Predlog_TypeMatchesFilter(provtovar))
                             {
                                 // This passes when all four vis flags are off, when the filter is
                                 // ALL or ALL_decor, or depending on whether LAST_Con_MP123 equals
@@ -142,12 +149,7 @@
                             // slots.
                             if (coli > 0)
                             {
-                                if ((provtovar._Type == LAST_ListFilter) ||
-                                    ((LAST_ListFilter == AWE_global.SlotType.ALL) && ((int)provtovar._Type < 8))
-                                    || ((LAST_ListFilter == AWE_global.SlotType.ALL_decor) && ((provtovar._Type == AWE_global.SlotType.Flag) ||
-                                                                                               (provtovar._Type == AWE_global.SlotType.Fraction) ||
-                                                                                               (provtovar._Type == AWE_global.SlotType.Herb) ||
-                                                                                               ((int)provtovar._Type >= (int)AWE_global.SlotType.Case_color) && ((int)provtovar._Type <= (int)AWE_global.SlotType.decor_water))))
+                                if (Predlog_TypeMatchesFilter(provtovar))
                                 {
 
                                     GameObject cngO = Instantiate(ItemPredlogPrefab, new Vector3(0, 5.9f, 0), H_math.ZeroAngle) as GameObject;
